The THA connect confirmation dialog asks the user a question, but the answer gets lost. OK, Cancel and the close button all simply close the window, so the code that opened it cannot tell agreement from refusal.

Let the opener learn the outcome. It should be told once, after the window has closed, whether the user confirmed, and be able to read the same answer from the dialog afterwards. Only OK counts as confirming; every other way of closing counts as not confirmed. Openers that don't care about the answer must see the same behaviour as today.

The window is called a connect confirmation, yet nothing in it records a confirmation. CloseBtn_Click, OkBtn_Click and CancelBtn_Click have identical bodies, each a bare call to CloseWnd. The header comment says as much: all three buttons just close the dialog. By the time the window is gone, the one fact the user supplied has been dropped. An opener can at best notice that the window closed, and that looks the same for yes and for no.

The natural WPF answer would be DialogResult, but it does not fit here. The header says ShowWnd only shows the window, which points to a modeless Show rather than ShowDialog. Setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException. Switching to a modal call would block the opener and change the timing for everyone who uses the dialog now. So the answer has to travel in a way that works with a modeless window, which means a notification plus a value that can be read.

I settle on a read-only IsConfirmed property and an Answered event carrying the same bool. The property alone would leave the opener to hook Closed itself and then look back at the dialog. The event alone would be awkward for code that holds the instance and only wants to check later. Together they are still small, and neither requires anything of an opener that ignores them. A bool is enough because the question has two outcomes; separating Cancel from the close button would create a distinction that the dialog's wording probably doesn't offer the user.

The main design choice is where to raise the event. Raising it in each click handler would miss a close that goes through no button, such as Alt+F4, a direct call to CloseWnd, or the owner window going away. Hooking the window's own Closed event in the constructor covers all of these with one line, and it naturally gives a single notification per dialog. It also means the window is already gone when the opener reacts, so an opener that starts connecting or shows another window does not compete with this one for focus.

The default matters as much as the OK path. IsConfirmed starts out false, and only OkBtn_Click passes true, so any route that bypasses the buttons reports a refusal. That is the safe direction for a confirmation: silence must never be read as consent. CloseWnd itself stays as it is, and code that calls it to take the dialog down gets a closed window and, if subscribed, an answer of false.

There is one subtle case. Closing can be cancelled by a Closing handler, perhaps in the base class or attached from outside. If OK merely set a flag to true and the close were then vetoed, a later click on Cancel would have to undo it. For that reason all three handlers go through one helper, AnswerAndClose, which writes the answer every time before closing. The last button pressed wins. A vetoed OK followed by Alt+F4 would still report true, but I see no sign of a veto here and would not build more machinery for it.

Take a user who presses OK. Today OkBtn_Click calls CloseWnd, the window closes and the opener learns nothing. With the change IsConfirmed becomes true, the window closes, and a subscriber to Answered receives true. Now take a user who presses Cancel. Today CancelBtn_Click runs exactly the same call as OK, so the result is indistinguishable. With the change IsConfirmed is false and the subscriber receives false. With no subscriber, both cases end in the same closed window as before, because the handler checks for null before invoking.

Besides the code, the header comment has to change, since it would no longer be true that the buttons only close the dialog. The constructor signature, the handler names that the XAML binds to, and CloseWnd keep their shape, so existing openers should compile untouched. Whether any of them should start acting on the answer is a separate decision, and it still has to be checked what they do after showing the dialog. An opener that wants the notification should subscribe before the user can close the window; one that subscribes too late can still read IsConfirmed.

A test needs an STA thread and a main window to pass in, so it is probably easiest as a small UI test. It should pin down that OK yields one notification with true, that Cancel and the close button each yield one with false, and that a plain CloseWnd with no click also yields false. It should also check that IsConfirmed already agrees with the event argument inside the subscriber, and that closing without any subscriber raises no exception.

@@ -1,7 +1,9 @@
 /*
- * Shows a confirmation dialog whose OK, Cancel and close buttons all just close it. The
- * constructor picks the owner and start position. ShowWnd only shows the window.
+ * Shows a confirmation dialog whose OK, Cancel and close buttons all close it. Only OK counts as
+ * a confirmation. The answer is kept in IsConfirmed and handed to Answered once the window has
+ * closed. The constructor picks the owner and start position. ShowWnd only shows the window.
  */
+using System;
 using EvlaZo.BaseWindow;
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +18,25 @@
     {
         private DevicesMainWindow mainForm;
 
+        /// <summary>
+        /// True once the user has pressed OK. Stays false for Cancel, the close button and any
+        /// other way of closing the window.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised after the window has closed, with the value of IsConfirmed.
+        /// </summary>
+        public event Action<bool> Answered;
+
         public THAConnectConfirmWnd(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
             this.ShowInTaskbar = false;
             InitializeComponent();
+            // Closed also covers the ways of closing that go through none of the buttons.
+            this.Closed += Wnd_Closed;
+
             // A visible hot-key drag dialog becomes the owner. In every other case the main window
             // owns the dialog. It is made topmost only on the last branch, and only while a device
             // is connected.
@@ -64,18 +80,25 @@
             this.Close();
         }
 
+        // Every button writes its answer, so the last one pressed counts if a close is cancelled.
+        private void AnswerAndClose(bool confirmed)
+        {
+            IsConfirmed = confirmed;
+            CloseWnd();
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            CloseWnd();
+            AnswerAndClose(false);
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            CloseWnd();
+            AnswerAndClose(true);
         }
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            CloseWnd();
+            AnswerAndClose(false);
         }
 
         private void Wnd_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,5 +107,14 @@
             this.DragMove();
         }
 
+        private void Wnd_Closed(object sender, EventArgs e)
+        {
+            Action<bool> handler = Answered;
+            if (handler != null)
+            {
+                handler(IsConfirmed);
+            }
+        }
+
     }
 }
